Let SnappyDecompressor decompress a block straight into a buffer the caller already owns, starting at a chosen position. Today every block gets a freshly allocated array, so anyone assembling several blocks into one buffer has to copy each result again. The caller should be able to learn a block's uncompressed size beforehand and be told how many bytes were produced. Nothing in the buffer outside the block's own range may be changed or used as copy source, and a buffer without enough room should be refused. The block's position in the input array must be honoured too; at present it is ignored.

The Decompress method that takes a compressed block reads the varint length, allocates an array of exactly that size and hands it to the tag-walking Decompress with an output offset of 0 and a limit of output.Length. A caller who wants the bytes at position 100 of an existing buffer therefore has to accept a temporary array and copy it. The tag-walking method already takes outputOffset and outputLimit, so most of the plumbing for writing into a larger buffer is there, but some of the checks below it only work when the output array and the block coincide.

The first of those checks is in CopyLiteral. It computes outRemaining as output.Length - opIndex, which is the room left in the array and not the room left for the block. With an array sized to the declared length the two are the same. With a larger buffer, a literal could run past the declared end of the block and still be accepted.

This matters even for valid data, because short literals are covered by two 8-byte copies whenever outRemaining and inRemaining are both at least 16. Take a 3-byte literal that goes to index 4 of a 32-byte buffer, with a block limit of 7 and at least 16 bytes left in the input array. Under the present lines outRemaining is 28, so 16 bytes are written and indices 7 to 19 are overwritten with bytes that do not belong to the block. When outRemaining is computed from the limit it is 3, the two-block shortcut is not taken, and only indices 4 to 6 may be filled.

The second check is in CopyCopy. It already measures its room against outputLimit, but it rejects a back-reference for starting too early only when srcIndex is below 0. If a block starts at index 4 and has produced three bytes, opIndex is 7, and a copy offset of 5 gives srcIndex 2. The present condition accepts that and would repeat bytes the caller had in the buffer before the block began. The lower bound has to be the block's outputOffset. For a block written at offset 0 this is the same comparison as today.

The third problem is on the input side. The length loop starts with readBuf at 0, although the method takes compressedOffset and uses it in its end-of-input test. Consider an array holding 01 00 58 followed by 03 08 61 62 63, which are two blocks for "X" and "abc". Asking for offset 3 and size 5 today reads the length 1 from index 0, decodes the X, then treats the 03 at index 3 as a copy tag and throws "Corrupt copy offset". Starting at compressedOffset, the length is 3, the tag stream starts at index 4 and the result is "abc".

A caller who supplies the buffer needs the uncompressed size first, so I move the length parsing into its own method, which returns the size and also gives the position of the first tag byte. Both forms of Decompress then use the same parsing and the same corruption checks. The allocating form keeps its signature, creates its array from that size and passes it on with offset 0. The length prefix is parsed twice in that case, but it is at most five bytes, so I prefer that to a second copy of the setup code.

I considered decompressing into a temporary array inside the new method and copying it across. That would need no change to the bounds checks, but it keeps exactly the allocation and the copy that the feature is meant to remove. Passing the block's start and limit down to the two copy helpers is a small change, because DecompressTagSlow already receives both values.

For a buffer that is too small I throw an ArgumentException before any tag is processed, since that is the caller's mistake and not corrupt data. A negative outputOffset is refused the same way, and an offset beyond the end fails too because the remaining room is negative. The returned count is the final write position minus outputOffset, so tags that end early show up as a count below the declared size. If corruption is found midway, the exception leaves part of the block's range written, and the method's comment should say so.

I leave inRemaining measured against input.Length. Tightening it to the end of the block could reject truncated input that yields a result today, and that is a separate decision. IWAParser and ExpNumbers13 only use UncompressIwa, whose signature does not change. It still has to be checked that no other code passes a nonzero compressedOffset and relies on it being ignored, though that seems unlikely because the wrong block would be read.

Tests should decode the two-block array above at offsets 0 and 3, and decode into the middle of a buffer filled with a marker byte, checking that every byte outside the block keeps its value. They should use an input array long enough to allow the 16-byte shortcut, otherwise the literal case proves little. Further cases are a buffer with exactly enough room, one that is a byte short, and a back-reference reaching before outputOffset, which must give "Corrupt copy offset". A decode through the allocating form should equal the same decode into a supplied buffer.

@@ -1,7 +1,8 @@
 /*
  * Decompresses Snappy-format blocks, and iWork archive streams made of such blocks. UncompressIwa
  * reads each chunk's header, decompresses the chunk with Decompress and joins the results in
- * order. Decompress reads the varint uncompressed length, allocates the output and walks the tags.
+ * order. Decompress reads the varint uncompressed length, allocates the output or takes a buffer
+ * supplied by the caller, and walks the tags.
  * Each tag byte is looked up in opLookupTable for a length, the high offset bits and a count of
  * extra bytes. The tag is then either a literal copied from the input by CopyLiteral or a
  * back-reference copied from earlier output by CopyCopy. Tags are read on a fast path while more
@@ -155,12 +156,25 @@
         // Decompresses the input byte string.
         internal byte[] Decompress(byte[] compressed, int compressedOffset, int compressedSize)
         {
+            int readBuf;
+            // Sized exactly to the declared length, so the block fills the whole array.
+            byte[] output = new byte[ReadUncompressedLength(compressed, compressedOffset, compressedSize, out readBuf)];        // 最终解压数据
+            Decompress(compressed, compressedOffset, compressedSize, output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a block and returns the uncompressed length, which is the room the
+        /// block needs in the output. readBuf receives the position of the first tag byte.
+        /// </summary>
+        internal static int ReadUncompressedLength(byte[] compressed, int compressedOffset, int compressedSize, out int readBuf)
+        {
             int outputSize = 0;
             int n = 0;
             // readBuf ends on the first tag byte. The length prefix is little-endian base 128:
             // bytes 0x80 0x01 give 0 | (1 << 7) = 128.
-            int readBuf = 0;
-            // readBuf counts the bytes of the varint length prefix. n gives the number of bits to shift left by.
+            readBuf = compressedOffset;
+            // readBuf walks the bytes of the varint length prefix. n gives the number of bits to shift left by.
 
             do
             {
@@ -178,14 +192,26 @@
                 throw new System.InvalidOperationException("Corrupt uncompressed length");
 
 
-            // Sized exactly to the declared length, so the later bounds checks against
-            // output.Length also enforce that length.
-            byte[] output = new byte[outputSize];        // 最终解压数据
+            return outputSize;
+        }
+
+
+        /// <summary>
+        /// Decompresses a block into the caller's buffer, starting at outputOffset, and returns the number
+        /// of bytes produced. Bytes outside the block's own range are neither read nor written; corrupt
+        /// data may leave that range partly filled.
+        /// </summary>
+        internal int Decompress(byte[] compressed, int compressedOffset, int compressedSize, byte[] output, int outputOffset)
+        {
+            int readBuf;
+            int outputSize = ReadUncompressedLength(compressed, compressedOffset, compressedSize, out readBuf);
+            if (outputOffset < 0 || outputSize > output.Length - outputOffset)
+                throw new System.ArgumentException("Output buffer has no room for the uncompressed data", "output");
 
             // The tag stream starts right after the length bytes, and its size is whatever remains
-            // of the input.
-            Decompress(compressed, readBuf, compressedSize + compressedOffset - readBuf, output, 0, output.Length);
-            return output;
+            // of the input. The limit is the end of this block, not the end of the buffer.
+            int op = Decompress(compressed, readBuf, compressedSize + compressedOffset - readBuf, output, outputOffset, outputOffset + outputSize);
+            return op - outputOffset;
         }
 
 
@@ -231,7 +257,7 @@
                     int literalLength = (int)(opLength + mask);
                     if (literalLength <= 0)
                         throw new System.InvalidOperationException("Corrupt literal length");
-                    CopyLiteral(input, ip, output, op, literalLength);
+                    CopyLiteral(input, ip, output, op, outputLimit, literalLength);
                     ip += literalLength;
                     op += literalLength;
                 }
@@ -245,7 +271,7 @@
 
                     offset += ((int)mask);
                     // A copy tag reads nothing more from the input and only advances the output.
-                    CopyCopy(output, opLength, op, outputLimit, offset);
+                    CopyCopy(output, opLength, op, outputOffset, outputLimit, offset);
                     op += opLength;
                 }
             }
@@ -290,7 +316,7 @@
                 int literalLength = (int)(opLength + mask);
                 if (literalLength <= 0)
                     throw new System.InvalidOperationException("Corrupt literal length");
-                CopyLiteral(input, ipIndex, output, opIndex, literalLength);
+                CopyLiteral(input, ipIndex, output, opIndex, outputLimit, literalLength);
                 ipIndex += (int)literalLength;
                 opIndex += (int)literalLength;
             }
@@ -298,7 +324,7 @@
             {
                 int offset = (lookup & 0x700);
                 offset += ((int)mask);
-                CopyCopy(output, opLength, opIndex, outputLimit, offset);
+                CopyCopy(output, opLength, opIndex, outputOffset, outputLimit, offset);
                 opIndex += opLength;
             }
             return new int[] { ipIndex, opIndex };
@@ -311,16 +337,17 @@
         /// <param name="ipIndex">Offset to read from in the input.</param>
         /// <param name="output">Output</param>
         /// <param name="opIndex">Offset to write to in the output.</param>
+        /// <param name="outputLimit">End of the block's range in the output.</param>
         /// <param name="length">Number of bytes to copy.</param>
-        private static void CopyLiteral(byte[] input, int ipIndex, byte[] output, int opIndex, int length)
+        private static void CopyLiteral(byte[] input, int ipIndex, byte[] output, int opIndex, int outputLimit, int length)
         {
             Debug.Assert(length > 0);
             Debug.Assert(ipIndex >= 0);
             Debug.Assert(opIndex >= 0);
 
-            // Both input and output must hold the whole literal; otherwise the data is treated as
-            // corrupt.
-            int outRemaining = output.Length - opIndex;
+            // The input and the block's range in the output must hold the whole literal; otherwise
+            // the data is treated as corrupt.
+            int outRemaining = outputLimit - opIndex;
             int inRemaining = input.Length - ipIndex;
 
             if (inRemaining < length || outRemaining < length)
@@ -328,7 +355,7 @@
 
             // A short literal with room on both sides is covered by two 8-byte copies. They may
             // write up to 16 - length bytes beyond it, in positions where the following output
-            // goes.
+            // goes, but never past outputLimit.
             if (length <= 16 && outRemaining >= 16 && inRemaining >= 16)
             {
                 Buffer.BlockCopy(input, ipIndex, output, opIndex, 8);
@@ -371,8 +398,9 @@
         /// Copies bytes that were already decompressed to the current output position.
         /// </summary>
         /// <param name="length">Length of the copy.</param>
+        /// <param name="outputOffset">Start of the block's range in the output.</param>
         /// <param name="copyOffset">Distance back from the current output position to copy from.</param>
-        private static void CopyCopy(byte[] output, int length, int opIndex, int outputLimit, int copyOffset)
+        private static void CopyCopy(byte[] output, int length, int opIndex, int outputOffset, int outputLimit, int copyOffset)
         {
 
             int outRemaining = outputLimit - opIndex;
@@ -380,9 +408,9 @@
             // produced.
             int srcIndex = opIndex - copyOffset;
 
-            // Rejects a zero or negative offset, a source before the start of the array, and a
-            // copy longer than the room left up to outputLimit.
-            if (copyOffset <= 0 || srcIndex < 0 || length > outRemaining)
+            // Rejects a zero or negative offset, a source before the start of this block's output,
+            // and a copy longer than the room left up to outputLimit.
+            if (copyOffset <= 0 || srcIndex < outputOffset || length > outRemaining)
                 throw new System.InvalidOperationException("Corrupt copy offset");
 
             // With an offset of at least 8, the first 8-byte block does not overlap its source.
